If FixVat.exe hangs past the two-minute limit, the test fails but leaves the process running. That process can keep writing to the clinic database and reading the error folder while the test removes both. If FixVat.exe exits without writing output.log, the failure shows up as a bare file-not-found exception. Both cases should fail cleanly, say what went wrong, and leave nothing running.

The test starts FixVat.exe under mono and asserts on `fixVat.WaitForExit(120000)`. If the wait returns false, the assertion throws right away. Nothing stops the process and nothing disposes the `Process` object. The exception then runs the finally block, which deletes `/fixvat_test_missing`, and leaves the `using` around `StandIn`, which tears down the clinic folder and its database. All of that happens while FixVat may still be updating HSB or Hag_T_VAT, or opening the error folder's doctorwn.mdb. So a hung run can leave a stray mono process. It can also cause odd errors from the cleanup itself, or leave a half-migrated database behind for the next run. Those errors would hide the real reason for the failure.

The timeout case therefore needs to stop the process before cleanup starts. I keep the result of the timed wait in a local. If it is false, I call `Kill` and then an untimed `WaitForExit`, so the process is really gone before any assertion throws. `Kill` throws `InvalidOperationException` if the process exits between the timed wait and the kill. That race is harmless, so I catch it and move on. The `Process` goes inside a `using` so its handle is released in every case. The exit assertion stays and has the same meaning as before, but now carries a message saying the run overran and was stopped.

I also considered declaring the process before the outer `try` and killing it in the finally block. That puts the cleanup far from the start call, and the only code that can throw between the start and the wait is the wait itself. Handling the timeout right at the wait is simpler and covers the same case.

The second weakness is the log read. After a run that exits normally but crashes before logging anything, `File.ReadAllText` throws a `FileNotFoundException`. That exception does not point at FixVat. Because the old log is deleted first, a missing file means this run wrote nothing. I add an assertion that the file exists, with a message saying FixVat exited without writing output.log. It runs before the content checks. The path is built once and used both for the delete and for the read. This is a sharper check, not a looser one, and every existing assertion on the log and the VAT values stays the same.

Two cases show the difference. For a run that finishes in a few seconds and writes the log, nothing changes: the exit assertion passes, the file exists, and the same lines and rows are checked. For a run stuck on the missing database for longer than 120000 ms, the test today fails at `Assert.True` and leaves the mono process alive while `missing` and the clinic are deleted. With the new lines, that process is killed and waited for first, and the test then fails with a message that names the timeout.

@@ -37,13 +37,34 @@
                     clinic.Run("INSERT INTO Hag_T_VAT (FDATE, TDATE, VAT) VALUES (?, ?, ?)", new DateTime(2015, 1, 10), new DateTime(2030, 12, 31), 17m);
 
                     string dir = AppDomain.CurrentDomain.BaseDirectory;
+                    string logPath = Path.Combine(dir, "output.log");
                     // Deleting the old log makes the asserts read only this run's lines.
-                    File.Delete(Path.Combine(dir, "output.log"));
-                    Process fixVat = Process.Start(new ProcessStartInfo("mono", "FixVat.exe") { WorkingDirectory = dir, UseShellExecute = false });
-                    // Fails if the process hasn't finished within 120000 ms, which is two minutes.
-                    Assert.True(fixVat.WaitForExit(120000));
+                    File.Delete(logPath);
+                    bool exited;
+                    using (Process fixVat = Process.Start(new ProcessStartInfo("mono", "FixVat.exe") { WorkingDirectory = dir, UseShellExecute = false }))
+                    {
+                        // Fails below if the process hasn't finished within 120000 ms, which is two minutes.
+                        exited = fixVat.WaitForExit(120000);
+                        if (!exited)
+                        {
+                            // A process that overran is stopped and waited for here, so it cannot go on
+                            // writing to the clinic or reading the error folder while the finally block
+                            // and StandIn remove them.
+                            try
+                            {
+                                fixVat.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // It exited between the wait and the kill.
+                            }
+                            fixVat.WaitForExit();
+                        }
+                    }
+                    Assert.True(exited, "FixVat.exe did not finish within two minutes and was stopped.");
 
-                    string log = File.ReadAllText(Path.Combine(dir, "output.log"));
+                    Assert.True(File.Exists(logPath), "FixVat.exe exited without writing output.log.");
+                    string log = File.ReadAllText(logPath);
                     Assert.Contains("Folder /fixvat_test_clinic - updated.", log);
                     // The error folder is logged with the database's message, and the clinic
                     // folder is still processed and updated.
